An analytics report can be assembled and sent with pieces missing, and nothing notices before the request goes out. The metadata block can be null or carry empty identifiers, the event array can be null or empty, an event can lack a name, a timestamp can be left unset or carry no time zone, and a key/value block can be null. Callers need a way to check a report before sending it that names every problem by the JSON key the server sees, with the event's position. The request body must stay exactly as it is now.

ReportParadoxAnalyticsAsync is a plain request shape: two public fields, meta and data, with no JsonProperty, so they go out under their own names. ParadoxAnalyticsMetaData has six string fields, five of them renamed to snake_case keys and universe left as is. ParadoxAnalyticsDataEntry holds a DateTime timestamp, an event name sent as "event", and an array of dictionaries sent as "key_values". Nothing in these types says what a complete report looks like. Whoever builds one fills fields by hand and posts it.

That leaves several ways to send a broken report without any sign. meta can be null. data can be null or an empty array, and then the request carries no events at all. A slot in data can be null. eventName can be null. timestamp is a value type, so if nobody assigns it, it stays default(DateTime), the year-one minimum value. It can also be built with DateTimeKind.Unspecified, and then it goes out with no offset, leaving the receiver to guess the zone. Each of these is a mistake that is easy to make when the fields are filled in by hand, and each only shows up, if at all, after the request has left.

What I want is a check that the caller runs on the request object before sending it. It should return every problem, not stop at the first, so one pass shows everything wrong. Each message should name the JSON key, such as meta.user_id or data[2].event, rather than the C# field, because that is the name a person reading a server reply or a captured body will look for.

The most important constraint is that the wire format must not move. Newtonsoft serializes public fields and public properties. A convenience property like an IsValid flag would quietly add a key to every report body. So everything I add is a method: Validate on ReportParadoxAnalyticsAsync returning a List<string>, and IsValid() as a method on top of it. Methods are not serialized, so the body stays meta and data with the same nested keys. I also add no constructors. A parameterized constructor would change how the types are created when they are read back, and the parameterless form has to keep working for callers that set fields directly.

I put the checks on the types that own the data rather than in one large method on the request. The metadata class gets Validate(List<string> problems), which appends to a shared list. The entry class gets Validate(List<string> problems, string prefix), so the request can pass "data[3]" and every message from that entry carries its position. Appending to one list keeps the order predictable: metadata problems come first, then events in array order, and within an event the name, then the timestamp, then the key/value blocks. The empty-string test is a single internal static helper, RequireValue, on the metadata class, and the entry calls it for its event name. That keeps the wording "is empty" the same everywhere without adding a new type.

I treat all six metadata values as required, universe included. They identify the account, the user and the session a batch belongs to, and a report missing any of them cannot be tied back to anything. I use string.IsNullOrEmpty rather than a whitespace-aware check so this code does not depend on a newer framework than the one these types probably target.

The timestamp check has two branches. A value equal to default(DateTime) is reported as "is not set". That covers the case where nobody assigned it, which also happens to have Unspecified kind, and it should get the more useful message. Any other value with DateTimeKind.Unspecified is reported as having no time zone. Local and Utc values both pass, since either serializes with an offset or a Z. I do not convert anything: the check only reports, and changing values on the caller's object behind its back would surprise anyone who reads them afterwards.

For key_values, a null array is allowed, because an event with nothing attached is reasonable. A null dictionary inside the array is reported with both indices, for example data[0].key_values[1] is missing. An empty-string key is reported as well. A Dictionary cannot hold a null key, so the empty string is the only bad key to look for. Values are not inspected, because object values of any shape are legitimate there.

Two examples show the difference. Take a report whose meta has all six values filled and whose data is an empty array. Today nothing looks at it and it is posted as is. With the new method, Validate returns exactly one entry, "data holds no events", and IsValid() returns false. Now take a report with meta null and one entry with eventName null and timestamp new DateTime(2024, 1, 1). Today that is also posted without complaint. Under the new code the list is "meta is missing", "data[0].event is empty", "data[0].timestamp has no time zone", in that order. The timestamp is not the default value, so the second branch applies.

Nothing else has to change for existing callers. ReportParadoxAnalyticsResponse and its ToString are untouched, so building a response with Result "Failure", ErrorCode "408", ErrorMessage "Timeout" and message "retry" still formats as before. Calling Validate is opt-in. Code that posts reports directly behaves exactly as it does now, and whether the sending path should start refusing invalid reports is a separate decision I leave for later. The file header comment gets a sentence saying reports can check themselves, and the two data classes get short summaries of what their checks cover, so the comments match the code.

A test should pin several things. A fully filled report with one named event, a UTC timestamp and a null key_values gives an empty list, and IsValid() returns true. Each failure case on its own produces exactly its message with the right key and index. The ordering across meta and data is as described. Most importantly, serializing a report gives the same JSON keys as before: meta and data at the top level, the six metadata keys, and timestamp, event and key_values in each entry, with no extra key from any of the new members.

@@ -3,7 +3,9 @@
  * verification and reporting analytics. The detail lookup comes in two forms, one for the current
  * caller and one that names a UserId in the path. Both return GetParadoxAccountDetailsResult,
  * which pairs a ParadoxUserDetails with a ParadoxAccountDetails. ReportParadoxAnalyticsAsync sends
- * one metadata block followed by an array of timestamped events.
+ * one metadata block followed by an array of timestamped events. A report can check itself before
+ * it is sent: Validate lists every problem in the metadata and the events by the JSON key the server
+ * sees, with the array position for events, and leaves the serialized body unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,54 @@
         /// </summary>
         public ParadoxAnalyticsMetaData meta;
         public ParadoxAnalyticsDataEntry[] data;
-    }
-
+
+        /// <summary>
+        /// Lists every problem that makes this report incomplete, metadata first and then events in
+        /// array order. An empty list means the report is ready to send.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (meta == null)
+            {
+                problems.Add("meta is missing");
+            }
+            else
+            {
+                meta.Validate(problems);
+            }
+
+            if (data == null || data.Length == 0)
+            {
+                problems.Add("data holds no events");
+                return problems;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                string prefix = string.Format("data[{0}]", i);
+                if (data[i] == null)
+                {
+                    problems.Add(prefix + " is missing");
+                }
+                else
+                {
+                    data[i].Validate(problems, prefix);
+                }
+            }
+
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Every value here is required: a report without them cannot be tied to an account, user or session.
+    /// </summary>
     public class ParadoxAnalyticsMetaData
     {
         [JsonProperty("paradox_account_id")]
@@ -90,8 +138,30 @@
         public string applicationVersion;
         [JsonProperty("platform_type")]
         public string platformType;
-    }
-
+
+        public void Validate(List<string> problems)
+        {
+            RequireValue(problems, paradoxAccountId, "meta.paradox_account_id");
+            RequireValue(problems, universe, "meta.universe");
+            RequireValue(problems, userId, "meta.user_id");
+            RequireValue(problems, applicationSessionId, "meta.application_session_id");
+            RequireValue(problems, applicationVersion, "meta.application_version");
+            RequireValue(problems, platformType, "meta.platform_type");
+        }
+
+        internal static void RequireValue(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+    }
+
+    /// <summary>
+    /// An event needs a name and a timestamp with a known kind. key_values may be null, but any block
+    /// in it must be present and use non-empty keys.
+    /// </summary>
     public class ParadoxAnalyticsDataEntry
     {
         public DateTime timestamp;
@@ -99,6 +169,43 @@
         public string eventName;
         [JsonProperty("key_values")]
         public Dictionary<string, object>[] keyValues; 
+
+        public void Validate(List<string> problems, string prefix)
+        {
+            ParadoxAnalyticsMetaData.RequireValue(problems, eventName, prefix + ".event");
+
+            if (timestamp == default(DateTime))
+            {
+                problems.Add(prefix + ".timestamp is not set");
+            }
+            else if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                problems.Add(prefix + ".timestamp has no time zone");
+            }
+
+            if (keyValues == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                string block = string.Format("{0}.key_values[{1}]", prefix, i);
+                if (keyValues[i] == null)
+                {
+                    problems.Add(block + " is missing");
+                    continue;
+                }
+
+                foreach (string key in keyValues[i].Keys)
+                {
+                    if (key.Length == 0)
+                    {
+                        problems.Add(block + " has an empty key");
+                    }
+                }
+            }
+        }
     }
 
     public class ReportParadoxAnalyticsResponse : ParadoxResponseBase
